Once a scout has fully seen the player, the vision cone marks the player as seen and never takes that back, however long the player stays hidden. Breaking contact therefore achieves nothing. We want a vision cone that can optionally lose the player after a chosen number of seconds without a full sighting, with each new full sighting starting the wait again. Other code should be able to ask whether the sighting is still remembered and how long ago it was. Negative durations count as zero. Scouts that choose no duration must keep remembering forever, as today.

The cone raises isPlayerFullySeen on the scout controller when two things hold together: the distance between the ships is below thisShip.Signature, and IsPlayerShipInsideCone returns true. The comment above that check says plainly that nothing here clears the flag when the player leaves. So the flag is a latch. One good sighting sets it, and from the cone's side it stays set for good.

That matters because being seen is the cone's main result. A player who slips behind the scout, or moves out beyond its signature, changes the cone on later ticks but cannot undo the sighting. Anything that reads the flag probably treats the player as spotted from then on. For a scout, losing a target is a natural counterpart to finding one, and the cone has no way to express it.

The cause is also visible in how UpdateVision is laid out. UpdatePlayerFullySeen runs only when the player is inside the cone, next to UpdateConeDimensions. When the player is outside, that tick only shrinks Angle and updates VisualDistanceCovered. Even an else clause inside UpdatePlayerFullySeen would therefore miss the most obvious case, a player who has left the cone altogether. Forgetting has to happen in a step that runs on every tick, the way UpdateVisualDistanceCovered already does.

The simplest idea is to make the flag equal the check: true while the player is fully seen, false otherwise. I do not want that. A player weaving across the edge of the cone would flip the flag from one tick to the next, and whatever reacts to it would flip as well. It would also change every existing scout, because today they all keep the sighting. A waiting time solves the first problem, and making it optional solves the second.

So the cone gets a MemoryDuration in seconds, with positive infinity as its starting value. Infinity expresses the present behaviour without a separate on/off switch: no finite wait is ever greater than it, so the forgetting condition cannot become true. The setter clamps with Mathf.Max, so a duration of -1 is stored as 0 and means that the player is lost as soon as a later tick brings no full sighting.

The existing constructor keeps its three arguments and its body. ScoutController builds its cone with exactly those three arguments, so that call still compiles and gets a cone that never forgets. An extra overload takes the duration as a fourth argument and delegates to the first one. The controller also holds the cone in a public field, so the property can be set afterwards by code that does not construct the cone itself.

For the timing I store the moment of the last full sighting, read from Time.time, instead of adding up Time.deltaTime. An accumulated counter would have to know whether the present tick already counted as a sighting, or it would start charging time in the very tick that reset it. With a timestamp, a tick that sees the player gives a difference of zero and needs no special handling. Both values follow game time, so a paused game should not make a scout forget.

The stored moment starts at negative infinity. TimeSinceFullySeen is then simply Time.time minus that value, which gives positive infinity for a cone that has never fully seen the player. That is an honest answer for callers, and it saves an extra branch. After the cone forgets, the property keeps counting from the last sighting, which is useful for deciding how stale the information is. Whether the sighting still stands is a separate question, and RemembersPlayer answers it.

RemembersPlayer also guards ownership of the flag. isPlayerFullySeen belongs to the controller, and other code may raise it for reasons of its own, though that still has to be checked. The cone clears the flag only if it raised it through a sighting and has not yet taken it back. If other code raises it before the cone has seen anything, it is left alone. If both have raised it, the cone's expiry clears it for both, which I accept because a single boolean cannot record two owners.

Take a duration of 3 and a last full sighting at game time 10. At present the flag is true at 11, at 13 and at 100. Under the new rule it is still true at 11, since 1 is not greater than 3. At exactly 13 it is also still true, because the comparison is strict. At a tick at 13.02 the difference is about 3.02, so the flag goes to false and RemembersPlayer with it. If the player is fully seen again at 12, the wait starts over and runs until 15.

With no duration chosen, the same sighting at 10 gives a difference of 90 at time 100, and 90 is not greater than infinity, so the flag stays true exactly as it does now. With a duration of 0, the sighting tick itself compares 0 with 0 and keeps the flag. A tick at 10.02 without a sighting compares about 0.02 with 0 and clears it. If that tick does see the player, the moment is refreshed first and the flag survives.

Order inside UpdateVision matters for that last case. The memory step has to come after the branch in which UpdatePlayerFullySeen may refresh the moment. Before it, a scout with a zero duration would lose and regain a player in plain view on every tick. The step is placed beside UpdateVisualDistanceCovered, outside the branch, so it also covers a player who is inside the cone but too far away for a full sighting: the distance check fails, nothing is refreshed, and the wait goes on.

I keep the sighting condition itself as it is, including the strict comparison with thisShip.Signature. With a signature of 500, a player in the cone at distance 499 counts as fully seen and one at 500 does not, before and after. The comments have to follow the behaviour, though. The note that nothing clears the flag stops being true, and the one about what runs on every tick now covers two calls.

Tests should pin the default first: a cone built with three arguments, one sighting, then a long absence, with the flag still true. Next come a finite duration checked on both sides of its limit, a second sighting that restarts the wait, and a player inside the cone but beyond the signature. A zero duration with the player in steady view must never drop the flag. The last case is a flag raised from outside before any sighting, which the cone must leave untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Indicates and represents a <see cref="ScoutController"/>'s current visual cone.
     /// It allows for the ship to see where and what it sees in relation to the player.
+    /// A player that was fully seen can be forgotten again after <see cref="MemoryDuration"/>.
     /// </summary>
     public class VisionCone
     {
@@ -26,12 +27,36 @@
         /// </summary>
         public readonly ISpaceCraft thisShip;
 
+        /// <summary>
+        /// Backing value of <see cref="MemoryDuration"/>. Infinite unless set, so the player is never forgotten.
+        /// </summary>
+        private float memoryDuration = float.PositiveInfinity;
+
+        /// <summary>
+        /// The game time of the last full sighting, negative infinity before the first one.
+        /// </summary>
+        private float lastFullySeenTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from a full sighting by this cone until that sighting is forgotten.
+        /// </summary>
+        private bool remembersPlayer;
+
         public VisionCone(ISpaceCraft playerShip, ScoutController scoutController, ISpaceCraft thisShip)
         {
             this.playerShip = playerShip;
             this.scoutController = scoutController;
             this.thisShip = thisShip;
         }
+
+        /// <summary>
+        /// Creates a vision cone that forgets the player after the given number of seconds without a full sighting.
+        /// </summary>
+        public VisionCone(ISpaceCraft playerShip, ScoutController scoutController, ISpaceCraft thisShip, float memoryDuration)
+            : this(playerShip, scoutController, thisShip)
+        {
+            MemoryDuration = memoryDuration;
+        }
         
         /// <summary>
         /// How large the angle of the vision cone is.
@@ -65,6 +90,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { scoutController.VisualConeRange = value; }
         }
+
+        /// <summary>
+        /// How many seconds the player stays fully seen after the last full sighting.
+        /// Infinite by default, which means never forgetting. Negative values count as zero.
+        /// </summary>
+        public float MemoryDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return memoryDuration; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { memoryDuration = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// How many seconds ago this cone last fully saw the player, infinite if it never did.
+        /// </summary>
+        public float TimeSinceFullySeen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Time.time - lastFullySeenTime; }
+        }
+
+        /// <summary>
+        /// Whether this cone has fully seen the player and not forgotten it since.
+        /// </summary>
+        public bool RemembersPlayer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return remembersPlayer; }
+        }
         
         /// <summary>
         /// Should be called whenever updating vision, checks if the player is inside of the cone and performs additional calls.
@@ -73,7 +129,7 @@
         public void UpdateVision()
         {
             // Out of the cone, the angle shrinks by DetectionSpeed per second down to zero;
-            // in the cone it is recomputed.
+            // in the cone it is recomputed, and a full sighting restarts the memory.
             if (!IsPlayerShipInsideCone())
             {
                 Angle = Mathf.Max(Angle - DetectionSpeed * Time.deltaTime, 0f);
@@ -83,7 +139,9 @@
                 UpdateConeDimensions();
                 UpdatePlayerFullySeen();
             }
-            // Runs on every tick whether or not the player is seen.
+            // Both run on every tick whether or not the player is seen. The memory comes after the
+            // sighting above, so that a player in plain view is never forgotten.
+            UpdatePlayerMemory();
             UpdateVisualDistanceCovered();
         }
 
@@ -127,11 +185,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePlayerFullySeen()
         {
-            // Only sets the flag to true; nothing here clears it when the player leaves.
+            // Only sets the flag to true; UpdatePlayerMemory clears it once the memory runs out.
             if (Vector3.Distance(playerShip.Position, thisShip.Position) < thisShip.Signature
                 && IsPlayerShipInsideCone())
             {
                 scoutController.isPlayerFullySeen = true;
+                remembersPlayer = true;
+                lastFullySeenTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the player once the last full sighting is older than <see cref="MemoryDuration"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdatePlayerMemory()
+        {
+            // Only takes back a sighting of this cone; a flag raised elsewhere before that stays.
+            // With the default infinite duration the comparison is never true.
+            if (remembersPlayer && TimeSinceFullySeen > MemoryDuration)
+            {
+                remembersPlayer = false;
+                scoutController.isPlayerFullySeen = false;
             }
         }
 
